A new link between an object and a calculated document always takes its ObjectID from the owning list's ObjectID parameter. Code that wants to link a document to some other object has no way to say so up front; it must repoint the whole list or overwrite the value afterwards. Let the caller give the object's identifier when constructing the link, or later through a LinkToObject method for as long as the link is new. Links already stored must keep their object, and LinkToObject should refuse them with an InvalidOperationException. Without a given identifier, nothing changes.

Today the object side of a new link has exactly one source. InitializeInternal runs the base initialization, checks IsNewItem, and then writes Owner.Params["ObjectID"].AsLongInt into ObjectID.DirectValue. The only constructor takes no arguments, so the item has no place where a caller could state a different object before that assignment happens. The list parameter wins every time, whatever the caller has in mind.

That is fine for a list opened for one object, and BaseCalculatedDocuments is exactly such a list of these items. It is awkward for code that wants to attach a document to another object. Such code has to change the parameter of the owning list, which affects every item created after that, or let the wrong identifier be written first and then replace it. The second route also still needs an owner with a usable ObjectID parameter, even though the value read from it is thrown away.

I want the choice to live on the item itself. A second constructor that takes a long covers the caller who builds the link, and a LinkToObject method covers the caller who receives an item that something else has made. The list type is generic over this class and probably creates items through the parameterless constructor, so that constructor has to stay as it is, and a constructor argument alone would not reach items made that way. This is the reason for offering both entrances.

The constructor cannot simply write ObjectID. The present code touches that property only after base.InitializeInternal() has returned, and I take that order as a sign that the property is probably not safe to use earlier. Initialization must also come after construction, because it reads Owner, and an argumentless constructor has no owner to hand over. So I keep the requested identifier in a nullable field and let InitializeInternal apply it at the point where the list parameter is read today.

LinkToObject can be called on either side of that moment, so the item needs to know which side it is on. A flag set straight after the base call answers this. Before it is set, the method only remembers the identifier; once it is set, the method also writes ObjectID.DirectValue at once. I set the flag before the new-item branch and not at the end of the method on purpose: if reading the list parameter fails, ObjectID is already usable, and a later LinkToObject call can still give the link its object.

An alternative would be to look for a second, optional parameter on the list. I reject it because it keeps the decision on the list, where it would again apply to every new item, and because I would have to rely on how Params treats a name that is absent. Another would be to compare the parameter with some empty value and fall back to the item, but then a list that has a parameter could never be overridden, which is the very case at hand.

Take a list whose ObjectID parameter is 15. At present a new item in it gets ObjectID 15, and there is no constructor that would accept 42. With the change, an item made without arguments still gets 15 through the same expression. An item constructed with 42 and initialized as new gets 42, and Owner is not consulted by this class for it at all. An item that has already been initialized with 15 moves to 42 as soon as LinkToObject(42) is called. Because the field keeps 42, running the initialization again on the still-new item gives 42 as well and does not slip back to 15.

Stored links need a clear rule. The IsNewItem check already protects the loaded value during initialization, and the requested identifier is applied inside that same branch, so an item constructed with 42 that turns out to be an existing link to 15 stays at 15. Calling LinkToObject on an initialized existing link is different: there the caller is explicitly asking for a change that will not be honoured, so silence would mislead. It throws InvalidOperationException, and it does so before the field is touched, so a refused call leaves nothing behind.

I do not check the identifier's range. The value from the list parameter is written without any check today, and a stricter rule for one source than for the other would be surprising. The nullable field also means that zero is a value like any other here and is not mistaken for "nothing was given". The assignment passes a plain long, which should suit DirectValue given that it takes AsLongInt now, but the type on the base side is worth confirming when this is built.

I branch with if and else instead of folding both sources into one expression, because the type of AsLongInt would then have to agree with the nullable field. Two separate assignments leave the existing one exactly as it reads now. The only import needed is System, for the exception type. The header comment says that a new link takes its ObjectID from the list parameter, which is no longer the whole truth, so it has to mention the caller's identifier too.

Tests should pin down the default path first: no identifier given, list parameter 15, result 15. Then come the constructor with 42, LinkToObject before initialization, LinkToObject after it, and a repeated initialization, all ending at 42. For an existing link loaded with 15, the constructor argument must leave 15 in place, and LinkToObject must throw and leave 15 as well. A new item constructed with 42 whose owner has no ObjectID parameter is worth a case too, since this class no longer reads the parameter there.

@@ -1,9 +1,11 @@
 /*
  * Represents one link between an object and a calculated document within BaseCalculatedDocuments.
- * A new link takes its ObjectID from the owning list's ObjectID parameter. Choosing ClDocID copies
+ * A new link takes its ObjectID from the identifier given by the caller, through the constructor or
+ * LinkToObject; when none is given, from the owning list's ObjectID parameter. Choosing ClDocID copies
  * the calculated document's number, status, type, date, sums and counterparty into this item.
  */
 namespace Zenvidex.Fenvolin.Data {
+	using System;
 	using System.Data.OleDb;
 	using System.Data.SqlClient;
 	using System.Runtime.CompilerServices;
@@ -16,9 +18,51 @@
 	public sealed class BaseCalculatedDocument : LinkedCalculatedDocumentBase, IBaseCalculatedDocument {
 
 		/// <summary>
+		/// Идентификатор объекта, заданный вызывающим кодом.
+		/// Если не задан, используется параметр ObjectID списка
+		/// </summary>
+		private long? _requestedObjectID;
+
+		/// <summary>
+		/// Базовая инициализация выполнена, свойства элемента доступны
+		/// </summary>
+		private bool _isBaseInitialized;
+
+		/// <summary>
 		/// Конструктор класса
 		/// </summary>
 		public BaseCalculatedDocument() : base() {
+		}
+
+		/// <summary>
+		/// Конструктор класса для связи с указанным объектом
+		/// </summary>
+		/// <param name="objectID">
+		/// Идентификатор объекта, который связывается. Используется только для новой связи,
+		/// существующая связь сохраняет загруженное значение
+		/// </param>
+		public BaseCalculatedDocument(long objectID) : this() {
+			_requestedObjectID = objectID;
+		}
+
+		/// <summary>
+		/// Связать новый элемент с указанным объектом вместо объекта из параметра списка
+		/// </summary>
+		/// <param name="objectID">Идентификатор объекта, который связывается</param>
+		/// <exception cref="InvalidOperationException">Связь уже существует</exception>
+		public void LinkToObject(long objectID) {
+
+			// An existing link keeps its object; refuse before anything is remembered.
+			if(_isBaseInitialized && !IsNewItem) {
+				throw new InvalidOperationException("The object can only be chosen for a new link.");
+			}
+
+			// Kept even after initialization, so that a repeated one gives the same object.
+			_requestedObjectID = objectID;
+
+			if(_isBaseInitialized) {
+				ObjectID.DirectValue = objectID;
+			}
 		}
 
 		/// <summary>
@@ -31,11 +75,20 @@
 			// link keeps the value it was loaded with.
 			base.InitializeInternal();
 
+			// Set before ObjectID is chosen: from here on LinkToObject can write it directly.
+			_isBaseInitialized = true;
+
 			//если объект новый
 			if(IsNewItem) {
 
 				//идентификатор объекта который связывается
-				ObjectID.DirectValue = Owner.Params["ObjectID"].AsLongInt;
+				//заданный вызывающим кодом имеет приоритет над параметром списка
+				if(_requestedObjectID.HasValue) {
+					ObjectID.DirectValue = _requestedObjectID.Value;
+				}
+				else {
+					ObjectID.DirectValue = Owner.Params["ObjectID"].AsLongInt;
+				}
 
 
 			}
